A leaderboard monument decides between its full and partial statue once, on its first pass after loading, and then ignores the rank for the rest of the session. If the rank is not known yet at that moment, a full statue is downgraded and its held time stops, even for a player still in the top positions. The statue should follow the last known rank throughout the session outside battle mode, refilling hitpoints on each switch as it does today. An unknown rank should not cost a statue its current state. Time held should never count a negative stretch.

The monument's whole job is to show whether the player currently holds a place on the leaderboard, and the present code does that only at one instant. UpdateMonumentState is guarded by updatedMonument, which starts as false and becomes true at the end of the first evaluation. Update calls through on each pass outside battle mode, but after the first one the method does nothing useful. A player who climbs into the required range, or drops out of it, while the game is open sees the old statue until the object is created again.

The second half of the problem is more damaging. The check treats a negative rank the same as a rank that is too low, so both give PartialStatue. A negative value means the position is unknown, and the first pass after loading is probably the moment when it is most likely to be unknown, since a rank usually has to be fetched. Because the flag is then set, the right answer arriving a moment later is never looked at.

Take a required position of 10 and a statue restored as FullStatue, obtained three days ago, with nothing in previousTimeHeld. On the first pass lastKnownLeaderboardPosition is -1. Today currentState becomes PartialStatue, three days are moved into previousTimeHeld, level becomes 2 and the flag is set. When the rank then turns out to be 4, nothing happens. The statue stays partial and the time stays at three days for the rest of the session, although the player never left the top ten.

With the new lines the same statue sees rankIsKnown as false and already has a state, so GetWantedState returns FullStatue, which equals monumentState, and nothing changes. When rank 4 arrives, rankQualifies is true and the wanted state is still FullStatue. The original dateObtained survives, and the held time runs on from three days without a break.

A second example is a real loss of rank. The statue is full, the rank moves from 8 to 12 during the session, and the required position is 10. Today the first pass saw 8, so the 12 is ignored and time keeps accruing that the player has not earned. Under the new lines the next pass outside battle mode wants PartialStatue, the stretch since dateObtained is added to the stored total, and level goes to 2. If the rank later returns to 10, the test is strictly greater than the requirement, so 10 qualifies and a fresh stretch starts.

The smallest fix would be to clear updatedMonument now and then, for example when the rank changes. I prefer to drop it. The comparison between the wanted state and monumentState already stops repeated work, so a flag in front of it only adds a second thing to keep in step. What remains per pass is a couple of integer comparisons, which is cheap as long as the rank property is a plain read, as its name suggests.

Another option is to leave the method alone until the rank is known, even for a statue that has no state yet. That would leave a NotSet monument without the level and hitpoints which the first transition assigns. So I keep today's answer for that one case: unknown rank and NotSet gives PartialStatue. The difference is that it is now provisional, because a qualifying rank on a later pass turns it into the full statue.

The build gate in HasMaxQuantityBeenReached applies the same comparison as the state check, spelled out separately. Once the statue has to tell unknown from too low, it makes sense to state the rule once, in rankIsKnown and rankQualifies, and have both places use it. The gate's result does not move: a rank of -1 still blocks, 12 against a requirement of 10 still blocks, and 10 still passes.

Time accounting deserves care now that transitions can happen several times in one session. Leaving the full state banks the stretch since dateObtained, and entering it sets dateObtained to world.now. The state is assigned only after that work, and a transition runs only when the state differs, so a stretch cannot be banked twice. At the moment of the switch the total equals what the live calculation would have given, so the figure does not jump.

There is also an inconsistency in how a negative span is treated. The partial branch adds the span only when it is positive, since dateObtained may be DateTime.MaxValue, while totalTimeHeld subtracts without any check in the full state. A full statue carrying MaxValue would therefore report a hugely negative time. I put the subtraction behind stretchSinceObtained, which returns zero for anything not positive, and use it for both the live figure and the banking.

Switching state also calls SetHitpoints with CalcMaxHitPoints, exactly as the present transition does. Since switches can now occur mid-session, a damaged statue is refilled at that point rather than at the next load. I keep it, because the two levels may have different maximums and carrying over the old value could leave the hitpoints wrong for the new level. A rank hovering on the boundary could flip the statue repeatedly, but only as often as the known rank itself changes, so I do not add a delay.

Battle mode stays excluded. Update still returns early there, because the score is not known, and the statue keeps the state it had. The first pass after battle mode ends compares the rank again, so a change that came out of the fight is picked up without any extra signal. I extend the comment there to say so, and the file header needs its sentence about the single check replaced, because it becomes false.

Several statues derive from this class, and DEObject_WilderStatue overrides both UpdateMonumentState and HasMaxQuantityBeenReached. The names, signatures and protected virtual modifier therefore stay as they are, and the new helpers are private so they neither clash with nor widen what subclasses see. Whether that override calls the base version still has to be checked; if it does, it gains the live behaviour, and if not, it goes on as before. MonumentState keeps its members, and I add no saved values, so existing saves should load as they do today.

Tests should drive the rank through a sequence on one instance. With a requirement of 10, a restored full statue should stay full through -1 and 4, turn partial at 12, and turn full again at 10 with a new start time. A NotSet statue at -1 should be partial and become full once 4 arrives. Battle mode should freeze the state until it ends. Finally, a full statue with dateObtained at MaxValue should report exactly its stored time, and a full to partial switch should bank its stretch once even when many passes follow.

@@ -3,8 +3,9 @@
  * shows a full statue (level 1) while the rank is within requiredLeaderboardPosition and a partial
  * statue (level 2) otherwise. It also accumulates how long the full statue has been held. Save and
  * Restore persist the state, the time it was obtained and the earlier time held. Outside battle
- * mode, Update runs the rank check only on the first pass of each instance, because
- * updatedMonument is set then and never cleared here.
+ * mode, every Update compares the last known rank with the required one, so the statue follows the
+ * leaderboard during a session. While the rank is unknown (negative), a statue that already has a
+ * state keeps it.
  */
 using System;
 
@@ -64,8 +65,7 @@
 			return true;
 		}
 
-		int leaderboardPosition = world.lastKnownLeaderboardPosition;
-		if (leaderboardPosition < 0 || leaderboardPosition > requiredLeaderboardPosition)
+		if (!rankQualifies)
 		{
 		    return true;
 		}
@@ -104,11 +104,39 @@
 
 	/// <summary>
 	/// MaxValue stands for "never obtained"; subtracting it from now gives a negative span, which
-	/// UpdateMonumentState checks for.
+	/// stretchSinceObtained turns into zero.
 	/// </summary>
 	private DateTime dateObtained = DateTime.MaxValue;
 	private TimeSpan previousTimeHeld = TimeSpan.Zero;
-	private bool updatedMonument = false;
+
+	/// <summary>
+	/// A negative position means that the leaderboard has not told us the rank.
+	/// </summary>
+	private bool rankIsKnown
+	{
+		get { return world.lastKnownLeaderboardPosition >= 0; }
+	}
+
+	/// <summary>
+	/// True if the rank is known and good enough for the full statue. Example: with required rank
+	/// 10, a rank of 10 qualifies and a rank of 11 does not.
+	/// </summary>
+	private bool rankQualifies
+	{
+		get { return rankIsKnown && world.lastKnownLeaderboardPosition <= requiredLeaderboardPosition; }
+	}
+
+	/// <summary>
+	/// The time since the full statue was last obtained, or zero if it never was.
+	/// </summary>
+	private TimeSpan stretchSinceObtained
+	{
+		get
+		{
+			TimeSpan span = world.now.Subtract(dateObtained);
+			return span > TimeSpan.Zero ? span : TimeSpan.Zero;
+		}
+	}
 
 	private TimeSpan totalTimeHeld
 	{
@@ -118,7 +146,7 @@
 	        {
 	            // Time held is live only in the full state, where the current stretch since
 	            // dateObtained is added to the stored total.
-	            return previousTimeHeld.Add(world.now.Subtract(dateObtained));
+	            return previousTimeHeld.Add(stretchSinceObtained);
 	        }
 	        else
 	        {
@@ -133,7 +161,8 @@
 	{
 	    base.Update();
 	    
-	    // In battle mode we don't know the score
+	    // In battle mode we don't know the score, so the statue keeps its state. The first pass
+	    // after battle mode picks up any change of rank.
 	    if (world.battleMode)
 	    {
 	        return;
@@ -142,51 +171,63 @@
 	    UpdateMonumentState();
 	}
 
+	/// <summary>
+	/// Runs on every pass outside battle mode, but only does work when the rank calls for another
+	/// state than the present one.
+	/// </summary>
 	protected virtual void UpdateMonumentState()
 	{
-		MonumentState currentState = MonumentState.FullStatue; // always start with a default status
-
-		if (updatedMonument == false)
-		{
-			int rank = world.lastKnownLeaderboardPosition;
-			if (rank < 0 || rank > requiredLeaderboardPosition) //must be top X to get the full statue
-			{
-				currentState = MonumentState.PartialStatue;
-			}
-			else
-			{
-				currentState = MonumentState.FullStatue;
-			}
-
-
-			// On the first run monumentState is NotSet, so a transition always happens and sets
-			// the level and full hitpoints.
-			if (currentState != monumentState)
-			{
-				// This code is run once on load and once every time we change state from one to another.
-				if (currentState == MonumentState.FullStatue)
-				{
-					dateObtained = world.now;
-					level = 1;
-					SetHitpoints(CalcMaxHitPoints());
-				}
-
-				if (currentState == MonumentState.PartialStatue)
-				{
-					// If the full statue was never held, dateObtained is MaxValue and the span is
-					// negative, so nothing is added.
-					TimeSpan span = world.now.Subtract(dateObtained);
-					if (span.TotalMinutes > 0)
-					{
-						previousTimeHeld = previousTimeHeld.Add(span);
-					}
-					level = 2;
-					SetHitpoints(CalcMaxHitPoints());
-				}
-				monumentState = currentState;
-			}
-			updatedMonument = true;
-		}
+		// A new monument is NotSet, which is never wanted, so its first pass always makes a
+		// transition and sets the level and full hitpoints.
+		MonumentState wantedState = GetWantedState();
+		if (wantedState != monumentState)
+		{
+			ChangeState(wantedState);
+		}
+	}
+
+	/// <summary>
+	/// Returns the state that fits the last known rank. An unknown rank says nothing about the
+	/// player, so it leaves an existing state alone. A monument without a state starts as a partial
+	/// statue until the rank arrives.
+	/// </summary>
+	private MonumentState GetWantedState()
+	{
+		if (rankIsKnown)
+		{
+			//must be top X to get the full statue
+			return rankQualifies ? MonumentState.FullStatue : MonumentState.PartialStatue;
+		}
+
+		if (monumentState == MonumentState.NotSet)
+		{
+			return MonumentState.PartialStatue;
+		}
+		return monumentState;
+	}
+
+	/// <summary>
+	/// Must only be called when newState differs from monumentState, otherwise the same stretch
+	/// would be added to previousTimeHeld more than once.
+	/// </summary>
+	private void ChangeState(MonumentState newState)
+	{
+		if (newState == MonumentState.FullStatue)
+		{
+			// A new stretch starts now; earlier ones are already in previousTimeHeld.
+			dateObtained = world.now;
+			level = 1;
+		}
+		else
+		{
+			// If the full statue was never held, the stretch is zero and nothing is added.
+			previousTimeHeld = previousTimeHeld.Add(stretchSinceObtained);
+			level = 2;
+		}
+
+		// The maximum may depend on the level, so this has to come after the level is set.
+		SetHitpoints(CalcMaxHitPoints());
+		monumentState = newState;
 	}
 
 	enum MonumentState
